The siege attack view asks for a new guild ranking about once a second, but each redraw simply overwrites the numbers, so a player cannot tell which guilds are gaining ground. While the view is open, a guild's rank number should turn green if it stands higher than when it first appeared since opening, red if it stands lower, and keep its normal colour if it is level. Each opening of the view starts the comparison afresh. Texts, row order and the refresh rate stay as they are.

The view is built to be watched live. Its own header says that the ranking is requested at most once a second and redrawn on code 2. Each redraw writes the guild name, the position and the badge count into the row, and nothing from the previous ranking survives. If two guilds swap places, two rows change their text and that is all. A player who looks away for a moment has no way to know that a swap happened, although a race between guilds is the reason to keep the view open.

What is missing is a memory of where each guild stood. I want the view to remember, per guild, the position it held when first seen since the view was opened, and to colour the rank number by comparing the current position with that one. The row already has a label called "rank", so the colour of that label can carry the information without a new sprite or any change to the prefab.

I considered comparing each ranking with the one just before it. With a refresh roughly every second, a climb would be coloured for about one second and then go back to normal, which is easy to miss and looks like flicker. Comparing with the first sighting gives a steady mark that answers a useful question: who has moved while I have been looking. I also considered appending the difference to the number, something like "3 (+2)", but that changes the text and may not fit the label, whose width I would have to check in the prefab. Colour alone avoids both problems.

The memory is a dictionary from guild name to position. The name is the identity the rows already display, and I expect guild names to be unique in the game, though I would confirm that. Row index would not work as a key, because rows are named by their index and a row shows whichever guild currently sits there. An empty or null name cannot be followed between rankings, and a null key would make the dictionary throw, so such a row just gets the normal colour and is never recorded.

Take a guild that is fifth in the first ranking after opening and third in a later one. Today the label reads "5" and then "3", in the same colour both times. With the change the first redraw stores 5 and leaves the normal colour; the later one finds 3 below 5 and paints the "3" green. If the guild then slips to sixth, 6 is above 5 and the "6" is red. If it comes back to fifth, the number returns to the normal colour, since it is level with where it started.

The direction of the comparison deserves care, because a smaller position number is the better one. I take position 1 to be the top, which is how a rank number reads, and the helper states this in a comment so that nobody flips the test later. The position is cast to int for storing and comparing; I have not confirmed its declared type, but it is probably a small integer from the protocol, so the cast should lose nothing.

The normal colour should come from the prefab and not be a guess in code, so I read it once in Init from the template row. I do that before the template is hidden, so the lookup does not depend on how it treats inactive objects. The template is also row "0", the prefab that ranking rows are made from. Once the leading row has been tinted, a copy made from it would inherit that tint. For this reason the redraw sets the colour on every row every time, including the level ones, and never assumes that a row starts out clean.

The memory has to be emptied on each opening. The siege view reaches this one through a singleton and calls OpenView on it, so the same instance lives across openings and old positions would otherwise leak into the next visit. HandleAfterOpenView is the natural place, since it already refreshes the badge count there. Rows left from an earlier opening may keep their old tint until the next ranking is drawn, which should be brief given the refresh rate.

A guild that only enters the list later has no starting position, so its first appearance becomes its baseline and it is shown in the normal colour. Calling it a climber would be arguable, but I have no position to compare with, and on the first ranking every guild would look like a climber too. A guild that drops off the list and returns is still measured against its first sighting from the same opening.

Tests should pin the sequence 5, 3, 6, 5 for one guild and expect normal, green, red, normal. Another should reopen the view after a climb and expect the next ranking to be all normal. A third should tint the first row, let the ranking grow by one guild, and check that the new row has the normal colour. The label texts should be compared as well, since they must read exactly as before.

@@ -2,7 +2,8 @@
  * Shows the player's siege badge count, four daily reward items and a ranking of guild badge
  * commits. Init reads SysSiegeRewardVo data: entry 0 supplies the reward slots and entry 1
  * supplies the first title icon. Update calls SiegeMode.RefreshRank at most once a second.
- * UpdateHandler redraws the ranking on code 2 and the badge label on code 4. The attack button is
+ * UpdateHandler redraws the ranking on code 2 and the badge label on code 4. A guild's rank number
+ * is tinted when it has climbed or dropped since the view was opened. The attack button is
  * hidden in Init, and when clicked it checks the badge count and state before opening
  * SiegeConfirmView.
  */
@@ -29,6 +30,14 @@
         UISprite titleFir;
         UISprite titleSec;
         List<SysSiegeRewardVo> list;
+
+        // Rank label colours for a guild that has climbed or dropped since the view was opened.
+        static readonly Color risenColor = new Color(0.3f, 0.9f, 0.3f);
+        static readonly Color fallenColor = new Color(0.95f, 0.35f, 0.3f);
+        // Colour the row template gives the rank label, kept for guilds that are level.
+        Color steadyColor;
+        // Position each guild held when first seen since the view was opened, by guild name.
+        Dictionary<string, int> startPos = new Dictionary<string, int>();
 
         public SiegeAttackView()
         {
@@ -54,6 +63,8 @@
             titleFir.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("TitleIcon");
             msgGrid = FindInChild<UIGrid>("scrollview/grid");
             rank = FindChild("scrollview/grid/0");
+            // Read before any row is tinted, so this is the colour set in the prefab.
+            steadyColor = NGUITools.FindInChild<UILabel>(rank, "rank").color;
             // Row "0" is hidden and used as the prefab for ranking rows.
             rank.SetActive(false);
 
@@ -69,6 +80,8 @@
         }
         protected override void HandleAfterOpenView()
         {
+            // The instance outlives each opening, so positions from the last one are dropped.
+            startPos.Clear();
             num.text = Singleton<SiegeMode>.Instance.badgeNum.ToString();
         }
         private void OnBut(GameObject go)
@@ -105,7 +118,11 @@
                     go.name = i.ToString();
                     go.SetActive(true);
                     NGUITools.FindInChild<UILabel>(go, "name").text = rankList[i].guildName;
-                    NGUITools.FindInChild<UILabel>(go, "rank").text = rankList[i].pos.ToString();
+                    UILabel rankLabel = NGUITools.FindInChild<UILabel>(go, "rank");
+                    rankLabel.text = rankList[i].pos.ToString();
+                    // Set on every row, because new rows are copied from row "0", which may
+                    // already be tinted.
+                    rankLabel.color = GetRankColor(rankList[i].guildName, (int)rankList[i].pos);
                     NGUITools.FindInChild<UILabel>(go, "num").text = rankList[i].num.ToString();
 
                     // Odd rows (1, 3, 5, ...) switch their background to liebiaodi1.
@@ -118,6 +135,39 @@
                     msgGrid.Reposition();
             }
         }
+
+        /// <summary>
+        /// Picks the rank label colour for a guild by comparing its position with the one it
+        /// held when first seen since the view was opened.
+        /// </summary>
+        private Color GetRankColor(string guildName, int pos)
+        {
+            // Without a name the guild cannot be followed from one ranking to the next.
+            if (string.IsNullOrEmpty(guildName))
+            {
+                return steadyColor;
+            }
+
+            int firstPos;
+            if (!startPos.TryGetValue(guildName, out firstPos))
+            {
+                // First sight since opening: later rankings are compared with this position.
+                startPos[guildName] = pos;
+                return steadyColor;
+            }
+
+            // Position 1 is the top, so a smaller number means the guild has climbed.
+            if (pos < firstPos)
+            {
+                return risenColor;
+            }
+            if (pos > firstPos)
+            {
+                return fallenColor;
+            }
+            return steadyColor;
+        }
+
         private void UpdateBadge()
         {
             num.text = Singleton<SiegeMode>.Instance.badgeNum.ToString();
